A unit can pass through the same status more than once on one incident, for example when it is sent back after clearing. Today the last row read wins for every responder time, so a unit can be uploaded as dispatched after it arrived. The status history is also read in no defined order. Please read it in time order, and add an optional `UseFirstUnitTimes` setting, off by default, that reports the first dispatched, en route and arrived times while cleared stays the last. With the setting off, the latest status of each kind should still win.

The present loop walks the unit status history one row at a time, finds or creates a responder for the unit name and personnel id, and writes the row's time into whichever field its status code belongs to. Nothing checks whether that field already holds a value, so every repeated status replaces the earlier time. For a unit that goes through each status once this is harmless. For a unit that is sent back, or whose status is entered twice, the four times end up describing different stints.

The comment in the loop already works through such a case. Rows DP at 10:00, OS at 10:12 and DP at 10:20, read in that order, give DispatchedAt 10:20 and ArrivedAt 10:12. That is an arrival eight minutes before the dispatch, and any response time computed from it is negative. The code does what it says, but the result is of little use to someone measuring how quickly units reach a scene.

There is a second weakness underneath. "Last row wins" only means "latest status wins" if the rows arrive in time order, and the responder statement ends at its join on the department time zones with no ORDER BY. SQL Server is free to return those rows in whatever order its plan produces. If OS at 10:50 happens to come back ahead of OS at 10:12, the present loop reports 10:12, and another run over the same data may report 10:50.

So I need two things: a defined order, and a rule for which occurrence counts. The order matters for both rules, because "first" is just as meaningless as "last" over an unordered set. I sort the responder statement by incident and then by `hus.history_created_date_utc`, the column that StateDate is converted from.

I could sort in memory by StateDate instead, and it looks simpler, but StateDate is department wall-clock time with the offset dropped. In the hour that repeats when clocks go back, a status at 01:50 can be followed by one at 01:10 that is really twenty minutes later. Sorting on the local value would swap them, while sorting on the UTC column keeps them right. That settles it in favour of the query.

For the rule, I do not want to switch every installation to first occurrences. Somebody may rely on the latest time, and a changed arrival time would show up downstream with no explanation. An optional boolean read the same way as `UseIncidentTypeCode`, from the merged job data and through `Utils.ConvertToBool`, lets each site choose. Missing or empty means off. It gets its own `ConnectorVariable` attribute with the same scope as its neighbours, and an information line when it is on, as the incident-type flag has.

Cleared is deliberately different. The first dispatch, first en route and first arrival mark the start of the unit's involvement, but its involvement ends at the last clear. Taking the first clear for a unit that comes back would cut its time on the incident short. So the cleared time always comes from the last matching row, whatever the flag says, and the setting's description states that, so nobody has to discover it from data.

A fuller example shows the difference. Take DP 10:00, ER 10:03, OS 10:12, AV 10:30, DP 10:40, OS 10:50 and AV 11:30 with the default codes. Read in time order, the present loop gives dispatched 10:40, en route 10:03, arrived 10:50 and cleared 11:30, so the en route time belongs to the first stint and the dispatch to the second. With the flag off the new code gives the same four values. With it on, the unit reads 10:00, 10:03, 10:12 and 11:30, which is a coherent span.

Structurally, adding a first-or-last test to each branch of the loop would work but would repeat the same condition in several places. I would rather group the rows by incident, unit and person, then choose one row per status kind from each group. LINQ's `GroupBy` keeps rows in source order within a group and yields groups by first appearance, so the order set by the query carries through. Grouping also replaces the `SingleOrDefault` search through the incident's responders for every row. Because the rows now arrive sorted, responders within an incident are added in the order of their first status.

The classification of codes has to survive intact. Each list is still split on commas and trimmed, still read from the job detail's own data map, and still tested in the order dispatched, en route, arrived, cleared, so a code configured twice feeds only the first match. Blank codes match nothing. I put the parsing and that precedence into one small nested class, so choosing a row needs only the resulting category. I leave the data map source alone, since changing where the lists come from is a separate question.

Some edges need to stay as they are. Rows without an incident id, and rows for incidents absent from the map, are still skipped. A responder whose codes match none of the lists is still created and uploaded with no times, because the group exists even when every lookup is empty. A null unit name or person id still forms its own identity, since the grouping key compares those values with equality just as the present lookup does.

If a department has no matching time zone row, the conversion yields null for its history and the times stay unset, as they do today. Two rows at the same instant in the same category carry the same time, so a tie cannot change any reported value. First mode can still show an arrival before a dispatch if the unit records itself on scene before anyone dispatches it. That is what the history says, and I would not invent a dispatch time to hide it.

The order of the result sets does not change, and neither does the number of reads, so the responder read stays between the incident read and the notes read. The comments that describe the run, the optional settings and the batch need a small update to mention the flag and the new order. The models already hold everything required, so I expect no other file to need work.

A test should pin the two examples above under both values of the flag. It should also cover a repeated AV with the flag on, a code listed in two settings, a responder with only unknown codes, and a row whose incident was not returned. For the ordering, the useful check is against a database with rows inserted out of sequence, including a pair across the autumn clock change, because that is where sorting on the wrong column would show.

@@ -5,6 +5,8 @@
  * start from the previous run data, capped by a maximum lookback. One SQL batch returns three
  * result sets: incidents, unit status history and notes. Dapper reads them in that order, and
  * responders and notes are folded into incident records keyed by SysId before DoPlainUpload.
+ * When a unit repeats a status, its latest time is reported, unless UseFirstUnitTimes asks for
+ * the first dispatched, en route and arrived times.
  * Failed configuration checks and caught exceptions return IncompletePreservingState built from
  * lastRunData.
  */
@@ -39,6 +41,7 @@
     [ConnectorVariable("UnitClearedStates", false, typeof(string), "Unit cleared status (unit_states.display_abbreviation, e.g. AV)", DefaultValue = "AV", Scope = VariableScope.Both)]
     [ConnectorVariable("CallForServiceTypeFilter", false, typeof(string), "Call for service type NOT IN", Scope = VariableScope.Both)]
     [ConnectorVariable("UseIncidentTypeCode", false, typeof(bool), "Format Incident Type as Code - Description (e.g. '211 - Burglary')", Scope = VariableScope.Both)]
+    [ConnectorVariable("UseFirstUnitTimes", false, typeof(bool), "Report the first dispatched, en route and arrived time when a unit repeats a status on one incident (cleared is always the last)", Scope = VariableScope.Both)]
     [ConnectorVariable("fallback_lookback_hours", false, typeof(int), "First-run lookback in hours used only when no last-run cursor exists yet (default: 1)", DefaultValue = "1", Scope = VariableScope.Both)]
     [ConnectorVariable("max_lookback_hours", false, typeof(int), "Maximum lookback in hours — caps how far back a stale cursor can reach so an idle/reconnected connector can't issue an oversized catch-up query (default: 8)", DefaultValue = "8", Scope = VariableScope.Both)]
     public class Mark43 : CADConnectorJob
@@ -48,6 +51,62 @@
         private const int DefaultFallbackHours = 1;
         private const int DefaultMaxLookbackHours = 8;
 
+        // The responder time that a unit status code feeds. None covers codes that are blank or
+        // that appear in no configured list.
+        private enum UnitStateCategory
+        {
+            None,
+            Dispatched,
+            Enroute,
+            Arrived,
+            Cleared
+        }
+
+        // The four configured unit status lists, parsed once per run.
+        private sealed class UnitStateLists
+        {
+            private readonly List<string> dispatchedStates;
+            private readonly List<string> enrouteStates;
+            private readonly List<string> arrivedStates;
+            private readonly List<string> clearedStates;
+
+            public UnitStateLists(JobDataMap jobDataMap)
+            {
+                dispatchedStates = ParseStates(jobDataMap, "UnitDispatchedStates");
+                enrouteStates = ParseStates(jobDataMap, "UnitEnrouteStates");
+                arrivedStates = ParseStates(jobDataMap, "UnitArrivedStates");
+                clearedStates = ParseStates(jobDataMap, "UnitClearedStates");
+            }
+
+            // The lists are tested in this order, so a code configured in two lists only counts
+            // for the first matching category.
+            public UnitStateCategory Categorize(string? stateCode)
+            {
+                if (string.IsNullOrWhiteSpace(stateCode))
+                    return UnitStateCategory.None;
+
+                if (dispatchedStates.Contains(stateCode))
+                    return UnitStateCategory.Dispatched;
+
+                if (enrouteStates.Contains(stateCode))
+                    return UnitStateCategory.Enroute;
+
+                if (arrivedStates.Contains(stateCode))
+                    return UnitStateCategory.Arrived;
+
+                if (clearedStates.Contains(stateCode))
+                    return UnitStateCategory.Cleared;
+
+                return UnitStateCategory.None;
+            }
+
+            // Each list is split on commas and trimmed, so "DP, DS" yields ["DP", "DS"].
+            private static List<string> ParseStates(JobDataMap jobDataMap, string key)
+            {
+                return jobDataMap.GetString(key).Split(",").Select(x => x.Trim()).ToList();
+            }
+        }
+
         public Mark43(IHttpClientFactory httpClientFactory, Serilog.ILogger logger, AppConnectService appConnectService, Func<Models.Data.AppDBContext> dbContextFactory) : base(httpClientFactory, dbContextFactory, appConnectService, logger) { }
 
         // Runs one polling pass. lastRunData carries whatever the previous run stored, and
@@ -66,9 +125,9 @@
             }
             try
             {
-                // Only these keys are required. The filter, incident-type format, lookback
-                // settings and db.integratedsecurity are optional and are read with TryGetString
-                // further down.
+                // Only these keys are required. The filter, incident-type format, first-unit-times
+                // flag, lookback settings and db.integratedsecurity are optional and are read with
+                // TryGetString further down.
                 if (!QuartzUtils.CheckParams(Logger, context, [
                     "db.host",
                     "db.user",
@@ -123,6 +182,19 @@
                     Logger.Information("UseIncidentTypeCode enabled: formatting IncidentType as Code - Description");
                 }
 
+                bool useFirstUnitTimes = false;
+                // As above, a missing or empty setting leaves the flag false, and then the latest
+                // status of each kind supplies the responder time.
+                context.MergedJobDataMap.TryGetString("UseFirstUnitTimes", out string? UseFirstUnitTimesStr);
+                if (!string.IsNullOrEmpty(UseFirstUnitTimesStr))
+                {
+                    useFirstUnitTimes = Utils.ConvertToBool(UseFirstUnitTimesStr);
+                }
+                if (useFirstUnitTimes)
+                {
+                    Logger.Information("UseFirstUnitTimes enabled: reporting first dispatched, en route and arrived times per responder");
+                }
+
                 context.MergedJobDataMap.TryGetString("fallback_lookback_hours", out string? fallbackRaw);
                 // The setting is parsed as hours. The out flag reports an unusable value so a
                 // warning can be logged while the default is applied.
@@ -166,7 +238,9 @@
                 // wall-clock time with the offset dropped. Because the main query inner-joins the
                 // creator's profile, incidents without one yield no incident row. The notes set
                 // unions each event's own narrative, whose NoteID is the event id, with its
-                // additional-info entries, and ORDER BY 2,5 sorts by IncidentId, then NoteAt.
+                // additional-info entries, and ORDER BY 2,5 sorts by IncidentId, then NoteAt. The
+                // responder set is sorted by the UTC history date rather than by StateDate, because
+                // local wall-clock times repeat for an hour when daylight saving ends.
                 var _sql = $@"DECLARE @cadIncidentIds TABLE (ID BIGINT);
 DECLARE @departmentTimezones TABLE (department_id BIGINT, tsql_tz NVARCHAR(100));
 
@@ -244,7 +318,8 @@
    	--Personnel
    	LEFT OUTER JOIN cad.history_user_unit_links huul ON hus.rms_event_id = huul.unit_status_rms_event_id AND huul.is_deleted = 0
    	LEFT OUTER JOIN RMS.user_profiles resp ON resp.user_id = huul.user_id
-   	LEFT OUTER JOIN @departmentTimezones dt ON dt.department_id = hus.department_id;
+   	LEFT OUTER JOIN @departmentTimezones dt ON dt.department_id = hus.department_id
+ORDER BY hus.agency_event_id, hus.history_created_date_utc;
   
 -- CadRecordNotes
 SELECT
@@ -299,70 +374,11 @@
                     .ToDictionary(group => group.Key, group => group.First());
 
                 // The state lists are read from the job detail's own data map, not the merged map
-                // used for the optional settings. Each is split on commas and trimmed, so "DP, DS"
-                // yields ["DP", "DS"].
-                List<string> DispatchedStates = context.JobDetail.JobDataMap.GetString("UnitDispatchedStates").Split(",").Select(x => x.Trim()).ToList();
-                List<string> EnrouteStates = context.JobDetail.JobDataMap.GetString("UnitEnrouteStates").Split(",").Select(x => x.Trim()).ToList();
-                List<string> ArrivedStates = context.JobDetail.JobDataMap.GetString("UnitArrivedStates").Split(",").Select(x => x.Trim()).ToList();
-                List<string> ClearedStates = context.JobDetail.JobDataMap.GetString("UnitClearedStates").Split(",").Select(x => x.Trim()).ToList();
+                // used for the optional settings.
+                UnitStateLists unitStateLists = new(context.JobDetail.JobDataMap);
 
                 List<CADIncidentResponderUnitState> cadIncidentResponders = results.Read<CADIncidentResponderUnitState>().ToList();
-
-                // Each row is one status change for one unit, paired with one linked person. Rows
-                // for incidents that are not in the map are skipped.
-                foreach (CADIncidentResponderUnitState cadIncidentResponder in cadIncidentResponders)
-                {
-                    if (cadIncidentResponder.IncidentId == null)
-                        continue;
-
-                    if (!cadIncidentMap.TryGetValue(cadIncidentResponder.IncidentId, out CADIncidentRecord? responderIncident))
-                        continue;
-
-                    List<CADIncidentResponder> cadIncidentResponderList = responderIncident.Responders;
-                    // A responder is identified by the unit name and personnel id together.
-                    // Entries are added only when no match exists, so within this loop each pair
-                    // has at most one entry, which SingleOrDefault depends on.
-                    CADIncidentResponder? cadIncidentResponderToUpdate = cadIncidentResponderList
-                        .SingleOrDefault(x => x.UnitName == cadIncidentResponder.UnitName && x.PersonnelId == cadIncidentResponder.PersonnelId);
-
-                    // A responder is created even when its state code matches none of the lists,
-                    // so it is still uploaded with no timestamps set.
-                    if (cadIncidentResponderToUpdate == null)
-                    {
-                        cadIncidentResponderToUpdate = new CADIncidentResponder()
-                        {
-                            IncidentId = cadIncidentResponder.IncidentId,
-                            PersonnelId = cadIncidentResponder.PersonnelId,
-                            UnitName = cadIncidentResponder.UnitName
-                        };
-                        responderIncident.Responders.Add(cadIncidentResponderToUpdate);
-                    }
-
-                    if (!string.IsNullOrWhiteSpace(cadIncidentResponder.StateCode))
-                    {
-                        // The lists are tested in this order, so a code configured in two lists
-                        // only sets the first matching field. A later row with the same category
-                        // overwrites the earlier time. For example, rows DP at 10:00, OS at 10:12
-                        // and DP at 10:20, read in that order, give DispatchedAt 10:20 and
-                        // ArrivedAt 10:12.
-                        if (DispatchedStates.Contains(cadIncidentResponder.StateCode))
-                        {
-                            cadIncidentResponderToUpdate.DispatchedAt = cadIncidentResponder.StateDate;
-                        }
-                        else if (EnrouteStates.Contains(cadIncidentResponder.StateCode))
-                        {
-                            cadIncidentResponderToUpdate.EnrouteAt = cadIncidentResponder.StateDate;
-                        }
-                        else if (ArrivedStates.Contains(cadIncidentResponder.StateCode))
-                        {
-                            cadIncidentResponderToUpdate.ArrivedAt = cadIncidentResponder.StateDate;
-                        }
-                        else if (ClearedStates.Contains(cadIncidentResponder.StateCode))
-                        {
-                            cadIncidentResponderToUpdate.ClearedAt = cadIncidentResponder.StateDate;
-                        }
-                    }
-                }
+                AddResponders(cadIncidentMap, cadIncidentResponders, unitStateLists, useFirstUnitTimes);
 
                 // The notes are appended in the order the batch returns them, so each incident's
                 // notes are sorted by NoteAt.
@@ -392,5 +408,83 @@
             }
             return connectorRunResults;
         }
+
+        // Adds one responder per unit and person to each incident in the map. Each row is one
+        // status change for one unit, paired with one linked person, and the rows must already be
+        // in time order. Rows for incidents that are not in the map are skipped.
+        private static void AddResponders(
+            Dictionary<string, CADIncidentRecord> cadIncidentMap,
+            List<CADIncidentResponderUnitState> cadIncidentResponders,
+            UnitStateLists unitStateLists,
+            bool useFirstUnitTimes)
+        {
+            // Within an incident a responder is identified by the unit name and personnel id
+            // together. GroupBy keeps the rows of each group in their original order.
+            var responderHistories = cadIncidentResponders
+                .Where(row => row.IncidentId != null)
+                .GroupBy(row => new { IncidentId = row.IncidentId!, row.UnitName, row.PersonnelId });
+
+            foreach (var responderHistory in responderHistories)
+            {
+                if (!cadIncidentMap.TryGetValue(responderHistory.Key.IncidentId, out CADIncidentRecord? responderIncident))
+                    continue;
+
+                // A responder is created even when its state codes match none of the lists, so it
+                // is still uploaded with no timestamps set.
+                CADIncidentResponder responder = new()
+                {
+                    IncidentId = responderHistory.Key.IncidentId,
+                    PersonnelId = responderHistory.Key.PersonnelId,
+                    UnitName = responderHistory.Key.UnitName
+                };
+                SetResponderTimes(responder, responderHistory, unitStateLists, useFirstUnitTimes);
+                responderIncident.Responders.Add(responder);
+            }
+        }
+
+        // Sets the times of one responder from its status history. For example, rows DP at 10:00,
+        // OS at 10:12 and DP at 10:20 give DispatchedAt 10:20 and ArrivedAt 10:12 by default, and
+        // DispatchedAt 10:00 and ArrivedAt 10:12 with useFirstUnitTimes.
+        private static void SetResponderTimes(
+            CADIncidentResponder responder,
+            IEnumerable<CADIncidentResponderUnitState> history,
+            UnitStateLists unitStateLists,
+            bool useFirstUnitTimes)
+        {
+            ILookup<UnitStateCategory, CADIncidentResponderUnitState> rowsByCategory =
+                history.ToLookup(row => unitStateLists.Categorize(row.StateCode));
+
+            CADIncidentResponderUnitState? dispatched = PickRow(rowsByCategory[UnitStateCategory.Dispatched], useFirstUnitTimes);
+            if (dispatched != null)
+            {
+                responder.DispatchedAt = dispatched.StateDate;
+            }
+
+            CADIncidentResponderUnitState? enroute = PickRow(rowsByCategory[UnitStateCategory.Enroute], useFirstUnitTimes);
+            if (enroute != null)
+            {
+                responder.EnrouteAt = enroute.StateDate;
+            }
+
+            CADIncidentResponderUnitState? arrived = PickRow(rowsByCategory[UnitStateCategory.Arrived], useFirstUnitTimes);
+            if (arrived != null)
+            {
+                responder.ArrivedAt = arrived.StateDate;
+            }
+
+            // A unit that is sent back is only finished at its last clear, so this time ignores
+            // the flag.
+            CADIncidentResponderUnitState? cleared = PickRow(rowsByCategory[UnitStateCategory.Cleared], false);
+            if (cleared != null)
+            {
+                responder.ClearedAt = cleared.StateDate;
+            }
+        }
+
+        // Returns the first or last row of one category, or null when the category has no rows.
+        private static CADIncidentResponderUnitState? PickRow(IEnumerable<CADIncidentResponderUnitState> rows, bool first)
+        {
+            return first ? rows.FirstOrDefault() : rows.LastOrDefault();
+        }
     }
 }
